The pick marker sits at a fixed map distance from the point it marks, while its circle has a fixed size on the screen. Zoomed in, the circle ends up far outside the view, where nobody can see or click it. Zoomed out, it collapses onto the picked point and hides it. The marker should keep the same short on-screen distance from its point at every zoom and stay selectable where it is shown. UTM and non-UTM markers for the same point must remain clearly apart, so the non-UTM one may lean to the other side.

The head of the needle is a world position. In drawObject it is centerPoint plus a constant: 30000 and 50000 for a UTM point, 20000 and 51000 otherwise. The circle around it is measured in pixels, and the comment in the drawing routine says as much: the circle keeps its 10 pixel radius at any zoom while its position follows the view. So the marker mixes two units, and it only looks right in a narrow band of zoom levels.

Some numbers show how narrow. I take a UTM point at (1000, 2000), whose head is at (31000, 52000) today. If one pixel covers 1000 world units, the head is 30 pixels across and 50 pixels up or down from the point, about 58 pixels away, which looks like a needle. If one pixel covers 10 units, the same offset is 3000 by 5000 pixels, and the circle is far off most screens. If one pixel covers 10000 units, it is 3 by 5 pixels, under 6 in total, so a circle of radius 10 covers the point it is meant to indicate.

This matters beyond looks, because selection measures the cursor distance to headPoint. When the head is out of view, the user cannot click the needle at all without panning to a place that has nothing to do with the picked point. The markers exist so that somebody can choose between candidate coordinates, and zooming in to judge a candidate is the natural thing to do just before choosing.

What I want is a constant needle length on the screen. The simplest idea is to add a pixel offset to the transformed centre while drawing. That fixes the picture but breaks selection, since IF_GetSelectionData works with world coordinates and would go on testing the old head. The drawn circle and the clickable spot have to come from one value, and headPoint already is that value, so I keep it and make it follow the zoom.

To do that I need the current scale, and the canvas call in use here only goes from world to pixel. An inverse transform may well exist on the interface, but I don't need to rely on it. I can transform the centre and the centre plus the existing offset, measure the pixel distance between the two, and divide the wanted length by it. That gives a factor, and multiplying the world offset by the factor gives a head that lands exactly at the wanted distance.

This also avoids a question about axes. If I placed the head with raw pixel offsets, I would have to know whether pixel y grows downwards and whether a view can be rotated. Scaling the world offset keeps its world direction, so the head remains on the side of larger Y however the canvas maps it. The assumption is that the transform is linear over that distance, which is probably so for a plain map view.

For the length I choose 60 pixels. It is close to the 58 pixels that the UTM offset gives at 1000 units per pixel, and it leaves plenty of line between the point and the edge of a circle of radius 10. Both kinds of needle get the same length, although their raw offsets differ slightly, about 58310 against 54781 units.

With the new lines the UTM example behaves as follows. At 10 units per pixel the raw offset measures about 5831 pixels, the factor becomes about 0.0103, and the head lands near (1309, 2514), 60 pixels from the point. At 10000 units per pixel the offset measures about 5.8 pixels, the factor becomes about 10.3, and the head is again 60 pixels away. The circle no longer leaves its point behind in one case or covers it in the other.

A fixed length creates one new problem. Today the two heads for the same centre are about 10050 units apart, so zooming in separates them. With the length fixed and both directions kept, they would be about 10 pixels apart at every zoom, and two circles of radius 10 would always overlap. So the non-UTM needle has to lean the other way, with -20000 instead of 20000. The heads are then roughly 53 pixels apart, clear of each other. It is a visible change, but without it the fix would take away the chance to pull the two circles apart by zooming in.

The direction depends only on the flag given to the constructor, so I settle the offset there and leave just the colour choice in drawObject. The constructor signature, CenterPoint, IsUTM, ZoneNumber and Description stay as they are, and these are what the callers use. One caller shifts CenterPoint.Y by 5000000 on an existing needle. The head is always recomputed from the current centre, so such a shift is picked up at the next drawing.

drawObject still has to leave a usable headPoint behind, because a selection could in principle arrive before the first drawing. I keep the last factor in a field that starts at 1. Before any drawing the UTM example therefore still gets (31000, 52000), while the non-UTM one gets (-19000, 53000). If drawObject runs again later, the head stays at the fitted distance and does not jump back to the wide offset until the next drawing.

The measured length can be useless: zero if the canvas maps everything to one spot, or not a number or infinite if the view is not set up yet. Dividing by it would put the head at a nonsensical position. In those cases I keep the previous factor and place the head with that. The comparison with zero is false for a value that is not a number, so one condition together with the infinity check covers all three.

One limit remains. If the same needle is drawn on a second canvas with another scale, such as a print preview, the head follows whichever canvas drew last, and selection on the first one is off until it redraws. I accept that, since the display normally redraws on every zoom. What AddOriginalObject's consumer does with the head coordinates still has to be checked. They already are the head and not the centre, so nothing should depend on the constant offset, but that is probably so rather than certain.

A test needs only a fake canvas with a settable scale. It should draw one needle at 10, 1000 and 10000 units per pixel and check that the circle is 60 pixels from the transformed centre each time, including with an inverted y axis. It should check that the position tested for selection equals the drawn circle after a zoom, that two needles of different kinds on one centre are more than 20 pixels apart, and that a canvas mapping everything to one pixel leaves the previous factor in place.

@@ -1,11 +1,13 @@
 /*
  * Draws a pick marker in a graphic view, a circle set off from a picked point and joined to it by
- * a line, and lets that marker be selected. drawObject must run first: it picks the colour and
- * head offset from the coordinate flag, puts a small point at the centre into the display list and
- * registers the object for direct drawing. The canvas later calls DrawToDrawingCanvas, and the
- * selection pass calls IF_GetSelectionData. Both of these read the headPoint that the last
- * drawObject call set.
+ * a line, and lets that marker be selected. The needle has a fixed length on the screen, so the
+ * circle stays close to its point at any zoom. drawObject must run first: it picks the colour from
+ * the coordinate flag, places the head with the scale known so far, puts a small point at the
+ * centre into the display list and registers the object for direct drawing. The canvas later calls
+ * DrawToDrawingCanvas, which fits the headPoint to the current zoom, and the selection pass calls
+ * IF_GetSelectionData, which reads the headPoint as it was last placed.
  */
+using System;
 using System.Linq;
 using System.Drawing;
 
@@ -24,14 +26,14 @@
     public class PickedNeedle : lorlaZa.garvotor_interface_drawable, GraphicCanvasDrawingObjectInterface, GraphicInputHandlerInterfaceSelection
     {
         /// <summary>
-        /// World position of the circle. It is set only in drawObject, as centerPoint plus a fixed
-        /// offset.
+        /// World position of the circle. It is set only in PlaceHead, which runs in drawObject and
+        /// again on every drawing to the canvas.
         /// </summary>
         GeoPoint headPoint;
         GeoPoint centerPoint;
         /// <summary>
-        /// Chooses both the head offset and the fill colour in drawObject. The default of true is
-        /// always replaced by the constructor argument.
+        /// Chooses the fill colour in drawObject. The same flag picks the side the needle leans to
+        /// in the constructor, whose argument always replaces the default of true.
         /// </summary>
         bool isUTM_Coord = true;
         public int ZoneNumber;
@@ -40,6 +42,20 @@
         /// drawing.
         /// </summary>
         private Color FillCol = Color.Red;
+        /// <summary>
+        /// Distance on the screen between the picked point and the middle of the circle.
+        /// </summary>
+        private const double NeedleLengthPixel = 60.0;
+        /// <summary>
+        /// Offset from centerPoint to the head in world units, valid for a headScale of 1. Once the
+        /// needle has been drawn, only the direction of this offset matters.
+        /// </summary>
+        private readonly double headOffsetX;
+        private readonly double headOffsetY;
+        /// <summary>
+        /// Factor on the head offset that gave the needle its fixed length in the last drawing.
+        /// </summary>
+        private double headScale = 1.0;
         //-----------------------------------------------------------------------------
         public PickedNeedle(GeoPoint center, string description, bool isUTM)
         {
@@ -47,6 +63,10 @@
             centerPoint = new GeoPoint(center);
             Description = description;
             isUTM_Coord = isUTM;
+            // The two kinds lean to opposite sides. The needle length is fixed on the screen, so
+            // zooming in could not pull apart two circles that belong to the same point.
+            headOffsetX = isUTM ? 30000.0 : -20000.0;
+            headOffsetY = isUTM ? 50000.0 : 51000.0;
         }
         //-----------------------------------------------------------------------------
         public GeoPoint CenterPoint
@@ -67,23 +87,43 @@
         //-----------------------------------------------------------------------------
         public bool drawObject(lorlaZa.localDisplayList GL)
         {
-            // Example: a UTM point at (1000, 2000) gets its head at (31000, 52000) and a blue
-            // fill. The same point with isUTM false gets (21000, 53000) and a red fill.
-            if (isUTM_Coord)
-            {
-                FillCol = Color.Blue;
-                headPoint = new GeoPoint(centerPoint.X + 30000, centerPoint.Y + 50000);
-            }
-            else
-            {
-                FillCol = Color.Red;
-                headPoint = new GeoPoint(centerPoint.X + 20000, centerPoint.Y + 51000);
-            }
+            // Example: before the first drawing a UTM point at (1000, 2000) gets its head at
+            // (31000, 52000) and a blue fill. The same point with isUTM false gets (-19000, 53000)
+            // and a red fill. Later calls reuse the scale of the last drawing.
+            FillCol = isUTM_Coord ? Color.Blue : Color.Red;
+            PlaceHead();
             // Only the tiny point goes into the display list here. The circle and line are drawn
             // later by the canvas through DrawToDrawingCanvas.
             GL.AddPoint2D(centerPoint, 0.01, 0.01);
             GL.AddDrawDirectToCanvas(this);
             return true;
+        }
+        //-----------------------------------------------------------------------------
+        // Placing the head
+        //-----------------------------------------------------------------------------
+        private void PlaceHead()
+        {
+            headPoint = new GeoPoint(centerPoint.X + headOffsetX * headScale, centerPoint.Y + headOffsetY * headScale);
+        }
+        //-----------------------------------------------------------------------------
+        private void FitHeadToCanvas(GraphicCanvasDrawingInterface canvas)
+        {
+            double xPixC, yPixC, xPixO, yPixO;
+            canvas.TransformCoordWorldToPixel(centerPoint.X, centerPoint.Y, out xPixC, out yPixC);
+            canvas.TransformCoordWorldToPixel(centerPoint.X + headOffsetX, centerPoint.Y + headOffsetY, out xPixO, out yPixO);
+
+            // Only the length of the offset is measured, so the direction of the pixel axes does
+            // not matter here.
+            double dx = xPixO - xPixC;
+            double dy = yPixO - yPixC;
+            double offsetPixel = Math.Sqrt(dx * dx + dy * dy);
+
+            // Without a usable length the scale of the last drawing is kept.
+            if (offsetPixel > 0.0 && !double.IsInfinity(offsetPixel))
+            {
+                headScale = NeedleLengthPixel / offsetPixel;
+            }
+            PlaceHead();
         }
         //-----------------------------------------------------------------------------
         // The GraphicCanvasDrawingObjectInterface
@@ -100,8 +140,9 @@
             // the function is called from the canvas, so all attributes of the canvas are valid
 
             double xPix, yPix, xPixC, yPixC;
-            // Both ends are converted to pixels at draw time, so the circle keeps its 10 pixel
-            // radius at any zoom while its position follows the view.
+            // The head is fitted to the current zoom before both ends are converted to pixels, so
+            // the circle keeps its 10 pixel radius and its distance from the picked point.
+            FitHeadToCanvas(canvas);
             canvas.TransformCoordWorldToPixel(headPoint.X, headPoint.Y, out xPix, out yPix);
             canvas.TransformCoordWorldToPixel(centerPoint.X, centerPoint.Y, out xPixC, out yPixC);
 
@@ -126,7 +167,8 @@
         {
             // The test uses the head rather than the picked centre, so the needle is selected by
             // clicking its circle. A distance exactly equal to the search radius still counts as a
-            // hit.
+            // hit. The last drawing has fitted headPoint to the zoom, so the tested position is the
+            // one where the circle is shown.
             double searchRadis = selectionData.GetSearchRadius();
             double dist = selectionData.GetCoordDistance2DToCursor(headPoint.X, headPoint.Y);
             if (dist <= searchRadis)
